When a player picks a card on the deck screen and that card fails one of the upgrade's filters, the effect drops the choice silently. The pick looks ignored, and no other code can explain why. Let interested code subscribe to a static ChosenCardRejected event on this effect that reports the chosen card and the filter that turned it down, once per refused choice. A refused card must still be left without the upgrade or its animation. Accepted cards must behave exactly as they do now, and with no subscribers nothing should change.

The chosen-card delegate builds a fresh CardUpgradeState, asks it for its filters and walks them. As soon as FilterCard returns false for the chosen card, the delegate returns. The comment there is candid about it: the card is dropped silently, with no upgrade and no animation. Refusing the card is right, but the one fact that would be useful to a player, namely which filter refused it, is known only inside that loop and is lost on return.

The two outcomes are uneven. An accepted card goes on to a CardUpgradeAnimationInfo and, as the neighbouring comment says, an animation dispatch, so something visible follows. A refused card produces nothing at all. What is missing is therefore a signal for the refusal alone, and I don't want to add a second one for success. I will expose a static event, ChosenCardRejected, carrying the CardState and the CardUpgradeMaskData that failed. Listeners can then show a message or play a sound, and this effect needs no knowledge of any view.

I considered a public query that tells a screen in advance whether a card would be accepted. The filters are read from a CardUpgradeState after Setup, so such a query would build an upgrade for every card it is asked about, and the screen would have to know which upgrade is pending. Reporting at the moment of choice reuses the upgrade already built. I make the event static because the effect object is probably created by the effect system, and outside code is unlikely to hold a reference to it. The cost is that a static event keeps its listeners alive, so the comment on it has to tell subscribers to remove themselves.

For the payload I prefer a small named delegate type to a generic Action. It gives the two arguments readable names and needs no extra import. The filter walk moves into a private helper, PassesFilters, which returns a bool and hands back the failing filter through an out parameter. Returning just the filter, with null meaning success, would be shorter, but mask data is probably a Unity object, and Unity's overloaded null comparison is a poor basis for deciding whether a card passed. The bool keeps that decision explicit.

Take an upgrade with filters A, B and C, where the chosen card passes A and fails B. Today the loop calls FilterCard on A, then on B, and returns, so C is never consulted and nobody hears about it. With the change the same two calls happen in the same order, the helper yields B, the event fires once with the card and B, and the delegate returns before any animation info is created. If the card passes all three, or GetFilters gives null, the helper returns true with a null filter, no event is raised, and the code continues to the animation step as before.

Some edges deserve care. A card failing both B and C is reported with B only, because the walk stops at the first failure; I keep that, since it preserves the present evaluation and one reason is enough to explain a refusal. Choosing the same bad card twice raises the event twice, once per choice. With no subscriber, the null-conditional invoke does nothing, which leaves today's behaviour. An exception thrown by a listener would travel out of the chosen-card delegate, but by then no upgrade has been applied to the card, so it is not left half changed.

The header comment should mention the report, and the "dropped silently" remark has to go because it stops being true. CardTooltipContainer refers to this class's static GetTooltipsStatusList, whose signature and body I leave alone. A test should pin down three things: a refused card raises the event exactly once with the first failing filter and receives no upgrade; an accepted card raises nothing and is upgraded; and a null filter list counts as acceptance.

@@ -3,13 +3,20 @@
  * a callback for when the deck screen activates. That callback then registers a chosen-card
  * delegate, which builds the upgrade. It applies the upgrade only if the chosen card passes every
  * filter. The upgrade is then animated, stored as a temporary modifier, the card text rebuilt and
- * the hand view refreshed.
+ * the hand view refreshed. A chosen card that fails a filter is left without the upgrade and is
+ * reported through ChosenCardRejected instead.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class CardEffectAddTempCardUpgradeToDeckScreenChosenCard : CardEffectBase, ICardEffectTipTooltip {
+    public delegate void CardRejectedHandler(CardState chosenCardState, CardUpgradeMaskData rejectingFilter);
+
+    // Raised once for every chosen card that is refused, with the first filter it failed. The event
+    // is static, so listeners must unsubscribe when they go away.
+    public static event CardRejectedHandler ChosenCardRejected;
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams) {
         // Nothing is upgraded here; the work happens only once the deck screen opens and a card is
         // chosen.
@@ -24,15 +31,12 @@
             // A fresh upgrade is built on each choice, so every chosen card gets its own instance.
             CardUpgradeState upgrade = new CardUpgradeState();
             upgrade.Setup(cardUpgradeData, false);
-            List<CardUpgradeMaskData> filters = upgrade.GetFilters();
-            if (filters != null) {
-                foreach (CardUpgradeMaskData item in filters) {
-                    // A card that fails any filter is dropped silently, with no upgrade and no
-                    // animation.
-                    if (!item.FilterCard(chosenCardState, relicManager)) {
-                        return;
-                    }
-                }
+            CardUpgradeMaskData rejectingFilter;
+            if (!PassesFilters(upgrade, chosenCardState, relicManager, out rejectingFilter)) {
+                // A card that fails any filter gets no upgrade and no animation; listeners are told
+                // which filter refused it.
+                ChosenCardRejected?.Invoke(chosenCardState, rejectingFilter);
+                return;
             }
             CardAnimator.CardUpgradeAnimationInfo animationInfo = new CardAnimator.CardUpgradeAnimationInfo(chosenCardState, upgrade);
             // The recent-upgrade animation is dispatched before the modifier is added, using the
@@ -43,6 +47,22 @@
             cardManager?.RefreshCardInHand(chosenCardState);
 
         });
+    }
+
+    // Stops at the first filter the card fails and hands it back. An upgrade without filters accepts
+    // every card.
+    private static bool PassesFilters(CardUpgradeState upgrade, CardState cardState, RelicManager relicManager, out CardUpgradeMaskData rejectingFilter) {
+        rejectingFilter = null;
+        List<CardUpgradeMaskData> filters = upgrade.GetFilters();
+        if (filters != null) {
+            foreach (CardUpgradeMaskData item in filters) {
+                if (!item.FilterCard(cardState, relicManager)) {
+                    rejectingFilter = item;
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList) {
